On the era select screen, the era popup, the new-game check and the score submission prompt can only be closed with their own close buttons. While one of them is open, clicks that miss it fall through to whatever lies underneath: the era buttons stay live behind the era popup, and a click beside the score prompt lands on the school competition block collider and slides the competition panel shut under the still-open prompt. Each popup should close when the player clicks outside it, and nothing beneath an open popup should take that click.

Right now the scene builds the era popup and the new-game check as plain inactive objects under the GUI root, and the score submission prompt as an inactive depth-20 panel. The era popup has its own hide button, the new-game check has HideNewGameCheckPopupButton, and the score submission prompt has CloseScoreSubmitPromptButton. Nothing sits between any of them and the rest of the screen. The school competition panel is the only place that is protected. It is wrapped with Kit.Panel at depth 20, and a separate block collider is made with Kit.Blocker at depth 10 that calls SecondaryCloseSchoolPanel when clicked. That pattern already does what I want. I only need to give it to the other popups.

The score prompt shows the problem most clearly. schoolCompetitionWarningPanel is a depth-20 panel, just like the competition panel, and the competition's block collider at depth 10 covers the whole screen while the competition panel is open. The submit button lives inside that panel, so the prompt is probably opened while the collider is active. A click beside the prompt then reaches the collider. The competition panel closes, and the prompt stays on screen over a panel that is no longer there. The era popup has a simpler version of the same gap: the era buttons are probably still clickable around it.

I put each new blocker inside its own popup rather than beside it under the GUI root. The existing blockCollider is created inactive and the GUI script turns it on and off. A new field like that would mean more state in EraSelectGUI for each popup. As a child of the popup, the blocker is active exactly when its popup is active and needs no code elsewhere. Its click goes straight to the handler the popup's own close button already uses: HideEraInfoPopup, HideNewGameCheckPopup and CloseScoreSubmitPrompt. So closing by clicking outside does the same thing as the button.

Depth is the part that needs care. A blocker only works if it sits above everything it should cover and below its own popup. That means the popups need panels of their own, and I wrap them with Kit.Panel the same way the school panels are wrapped. The era popup takes depth 20 with its blocker at 10, which mirrors the competition setup. The new-game check may be opened from the era popup's Start new button while the popup is still up, so it goes to 30 with its blocker at 25, above the era popup. The score prompt has to beat the competition panel at 20, so it moves from 20 to 30, also with its blocker at 25. That is the one visible change to an existing value. It only lifts the prompt above the competition panel, which is where it is meant to appear anyway. I assume Kit.Blocker's depth orders the blocker against the panels the same way it does for blockCollider. That still has to be checked for a blocker nested inside a panel.

Take a click in the empty area beside the score prompt while the competition panel is open. Today it lands on blockCollider at depth 10 and calls SecondaryCloseSchoolPanel, so the competition panel closes and the prompt at 20 stays. With the prompt at 30 and its blocker at 25, the same click hits that blocker and calls CloseScoreSubmitPrompt. The competition panel at 20 stays open as it was. A click beside the era popup onto era button "3" opens nothing under the new setup. It hides the popup, because the blocker at 10 is above the button layer.

Clicks inside the popups are unaffected, since their contents sit in the popup panel above the blocker. The TweenPosition on the era popup now lives on a UIPanel object. That should still slide it, because the tween moves the transform. I also update the class summary so it mentions that each popup closes when clicked outside.

A play test should pin down four things. A click outside each popup closes exactly that popup. A click inside it does not. The competition panel survives dismissing the prompt. The new-game check, when opened over the era popup, closes alone.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The EraSelect scene: EraSelectGUI (found by name "EraSelectGUI") with the era button prefab,
 /// the era popup, the new-game check and the sliding school competition panel with its score
-/// submission prompt.
+/// submission prompt. Each popup sits on its own panel over a full-screen blocker, so a click
+/// outside it closes it instead of reaching whatever lies underneath.
 /// </summary>
 public static class EraSelectScene
 {
@@ -19,7 +20,9 @@
 		gui.eraButtonPrefab = eraButton.gameObject;
 
 		// Era popup: Start new / Continue for unlocked eras, paging through the unlocked techs.
-		gui.eraInfoPopupPanel = Kit.Obj("eraInfoPopupPanel", guiObject, false);
+		// Clicking outside it hides it, and the era buttons under it never take that click.
+		gui.eraInfoPopupPanel = Kit.Panel(Kit.Obj("eraInfoPopupPanel", guiObject, false), 20);
+		Kit.Blocker(Kit.Button("EraInfoPopupBlocker", gui.eraInfoPopupPanel, gui.HideEraInfoPopup).gameObject, 10);
 		gui.eraInfoPopupPanel.AddComponent<TweenPosition>();
 		gui.eraDescriptionLabel = Kit.Obj<UILabel>("eraDescriptionLabel", gui.eraInfoPopupPanel);
 		gui.eraPopupButtonsGrid = Kit.Obj<UIGrid>("eraPopupButtonsGrid", gui.eraInfoPopupPanel);
@@ -30,7 +33,9 @@
 		gui.rightArrow = Kit.Button("ShiftRightButton", gui.eraInfoPopupPanel, gui.ShiftRight).gameObject;
 		Kit.Button("HideEraInfoPopupButton", gui.eraInfoPopupPanel, gui.HideEraInfoPopup);
 
-		gui.newGameCheckPopupPanel = Kit.Obj("newGameCheckPopupPanel", guiObject, false);
+		// New game check: above the era popup it may be opened from; clicking outside it hides it.
+		gui.newGameCheckPopupPanel = Kit.Panel(Kit.Obj("newGameCheckPopupPanel", guiObject, false), 30);
+		Kit.Blocker(Kit.Button("NewGameCheckPopupBlocker", gui.newGameCheckPopupPanel, gui.HideNewGameCheckPopup).gameObject, 25);
 		Kit.Button("StartNewButton", gui.newGameCheckPopupPanel, gui.StartNew);
 		Kit.Button("HideNewGameCheckPopupButton", gui.newGameCheckPopupPanel, gui.HideNewGameCheckPopup);
 
@@ -48,7 +53,10 @@
 		gui.highscoreButton = Kit.Button("ShowHighscoreButton", gui.competitionTimeObject, gui.ShowHighscore).gameObject;
 
 		// Score submission prompt: school id input, then confirm and submit.
-		gui.schoolCompetitionWarningPanel = Kit.Panel(Kit.Obj("schoolCompetitionWarningPanel", guiObject, false), 20);
+		// It sits above the competition panel; clicking outside it closes only the prompt,
+		// so the competition panel's block collider does not slide the panel shut under it.
+		gui.schoolCompetitionWarningPanel = Kit.Panel(Kit.Obj("schoolCompetitionWarningPanel", guiObject, false), 30);
+		Kit.Blocker(Kit.Button("ScoreSubmitPromptBlocker", gui.schoolCompetitionWarningPanel, gui.CloseScoreSubmitPrompt).gameObject, 25);
 		gui.schoolTextLabel = Kit.Obj<UILabel>("schoolTextLabel", gui.schoolCompetitionWarningPanel);
 		gui.errorLabel = Kit.Obj<UILabel>("errorLabel", gui.schoolCompetitionWarningPanel);
 		gui.inputField = Kit.Obj<UIInput>("inputField", gui.schoolCompetitionWarningPanel);
